In the article list, an article of a content-based type that has no related product flagged for it ends up without a link address, yet the list still renders links for it. The title, the thumbnail and "read more" all become anchors with an empty href, which just reload the current page or open a second copy of it. Such an article should still be listed with its title, image and synopsis, but nothing in it should be a link, and "read more" should not appear. Articles that have an address must render exactly as they do today.

The trouble starts where the address of a content-based article is worked out. The loop over related products only assigns `url` when a product carries the "ContentBasedArticle" setting, and the comment above it says plainly what happens otherwise: if none is flagged, `url` stays empty. That is a legitimate state of the data, for instance while an editor has written the article but not yet tied it to a product. Nothing in that comment suggests that the rendering code is expected to notice.

The rendering code does not notice. `WriteLink` adds the href attribute in both branches of its `newWindow` test without looking at the value, and then always opens an `a` tag. The thumbnail helper does the same by hand: it queues title, href and rel and opens an anchor around the image. So an empty address gives a real, clickable anchor, and a browser resolves an empty href to the page the visitor is already on.

Take `WriteLink` with an empty href, the title and text "Motor basics", rel "bookmark", no class and `newWindow` true. The present lines give an anchor with href="" and target="_blank", plus the title and rel, so a click opens a second copy of the list page. With `newWindow` false the same click merely reloads it. Under the new lines the same input gives a `span` with title="Motor basics" around the same text, with no href, target or rel.

With an href such as "/products/12" and the other values unchanged, the present lines queue href, then target, then title, then rel, and open an `a`. The new lines queue the same attributes in the same order and open the same tag. I keep that order on purpose, because the task wants articles with an address to render exactly as before, and an exact comparison of the markup would otherwise fail for no good reason. The nested `newWindow` test also means href is written in one place instead of two.

One alternative is to fill in the article's own page as the address when no product is flagged. It would be a smaller change, but I think it is the wrong one. The content-based path exists to send the visitor to a product, and an article of that type is probably not meant to be reached on its own page. Choosing a destination that nobody configured would swap a dead link for a possibly misleading one. Another alternative is to leave the article out of the list entirely, but that would hide content that is enabled and was explicitly placed there.

So I leave the address resolution alone and let the helpers respect an empty result. The question "is there anything to link to" comes up in `WriteLink`, in the synopsis and in the thumbnail, so I put it in one small private method, `HasLinkTarget`, which is simply a check that the string is neither null nor empty. That keeps the three answers from drifting apart, and its comment is a natural place to say when the situation occurs. The comment beside the product loop gets a matching remark, since that is where a reader meets the empty value first.

For the title I prefer a `span` to bare text. The title attribute holds the plain-text title, while the visible text may be a shortened form, as the comment on `RenderArticleTitle` says. Dropping the element would lose the tooltip with the complete title, which is the only place in the heading where a visitor could still read a long one. A `span` carries the class and title attributes perfectly well, whereas target and rel only make sense on a link, so those are skipped together with href. Style rules that address the anchor inside the heading will not match the `span`, which seems right for text that is not a link, though it is worth a glance at the stylesheet.

The "read more" text is different. Without a destination those words promise something that does not exist, so turning them into a `span` would still be misleading. `RenderArticleSynopsis` therefore skips the call completely when there is no address. Today that call with an empty `url` and the title "Motor basics" gives an anchor of class "readMore" with an empty href and the text "read more"; afterwards nothing is written at that point.

I considered writing the full summary in that case, since the visitor cannot follow a link to the rest. I decide against it: the length limit belongs to the layout of the list, and one uncut item among shortened ones would be a surprise nobody asked for. The summary text written before the link, including the trailing "... " or space that the comment on that helper describes, is left as it is.

In the thumbnail helper the anchor becomes conditional and the image is written either way. The writer matches each `RenderEndTag` to the most recently opened tag, so the closing call for the anchor has to sit under the same condition as the opening one. Otherwise the unlinked case would close the surrounding div too early and every later end tag would be off by one. I store the answer in a local `isLinked` so both tests visibly use one value. The image already has its own title and alt attributes, so it loses no text when the anchor goes away.

A visitor or a style sheet can notice these changes only for articles without an address. The helpers test the value rather than the article type, so an empty address from any other source would be treated the same way, which I consider correct. The callers are not affected: the rendering engine creates an `ArticleList` with no arguments, and neither the constructor nor any public signature changes.

A test should pin down an enabled content-based article with no flagged product, displayed with title, thumbnail and synopsis and with the read-more option on. The output should contain the title, the image and the summary, but no `a` element and no "read more", and its tags should balance. A second case with a flagged product should compare the complete markup with today's, once with `OpenInNewWindow` set and once without. The services probably need to be substituted for that, which still has to be checked.

@@ -106,7 +106,8 @@
 
                             // Every related product flagged with ContentBasedArticle "True"
                             // overwrites url, so the last flagged one wins; if none is flagged,
-                            // url stays empty.
+                            // url stays empty and the Render helpers write their parts without
+                            // a link.
                             foreach (var item in contentToContent)
                             {
                                 var setting = _contentService.GetContentToContentSetting(item.Id, "ContentBasedArticle");
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Writes an h4 holding a link whose title attribute is the plain-text title and whose
-        /// visible text is the possibly shortened title, written without encoding.
+        /// visible text is the possibly shortened title, written without encoding. With an empty
+        /// url the h4 holds a span with the same title attribute and text instead.
         /// </summary>
         private static void RenderArticleTitle(HtmlTextWriter htmlWriter, Article article, string url)
         {
@@ -215,8 +217,18 @@
         }
 
         /// <summary>
+        /// Tells whether there is an address to link to. It is missing, for example, for a
+        /// content-based article without a flagged product.
+        /// </summary>
+        private static bool HasLinkTarget(string url)
+        {
+            return !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
         /// Queues class, href, optional target, title and rel, then opens the a tag so they all
-        /// attach to it; the text is encoded only when isTextEncoded is true.
+        /// attach to it; the text is encoded only when isTextEncoded is true. Without an href the
+        /// text goes into a span that carries only the class and title.
         /// </summary>
         private static void WriteLink(HtmlTextWriter htmlWriter, string cssClassName, string href, string title, string text, bool isTextEncoded, string rel, bool newWindow)
         {
@@ -226,15 +238,19 @@
 
             }
 
-            // Adds target="_blank" so the link opens in a new window; href is set either way.
-            if (newWindow)
+            // An empty href would point back at the current page, so href, target and rel are
+            // written only when there is an address.
+            bool isLinked = HasLinkTarget(href);
+
+            if (isLinked)
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, href);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
-            }
-            else
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, href);
+
+                // Adds target="_blank" so the link opens in a new window.
+                if (newWindow)
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
+                }
             }
 
             if (!string.IsNullOrEmpty(title))
@@ -242,12 +258,12 @@
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, title);
             }
 
-            if (!string.IsNullOrEmpty(rel))
+            if (isLinked && !string.IsNullOrEmpty(rel))
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Rel, rel);
             }
 
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlWriter.RenderBeginTag(isLinked ? HtmlTextWriterTag.A : HtmlTextWriterTag.Span);
 
             // Callers pass already-formatted markup with false and plain text with true.
             if (isTextEncoded)
@@ -323,7 +339,7 @@
         /// <summary>
         /// With a read-more link, a summary longer than length is cut by HtmlHelper.TruncateHtml
         /// and gets "... " appended, otherwise a trailing space; then the encoded "read more" link
-        /// follows.
+        /// follows, unless url is empty.
         /// </summary>
         private static void RenderArticleSynopsis(HtmlTextWriter htmlWriter, Article article, string url, int length, bool showReadMoreLink)
 
@@ -344,7 +360,13 @@
                     htmlWriter.Write(article.Summary + " ");
 
                 }
-                WriteLink(htmlWriter, "readMore", url, HtmlHelper.GetPureText(article.Title), ReadMoreText, true, "bookmark", article.OpenInNewWindow);
+
+                // Without an address there is nothing more to read, so the link text is left out
+                // as well.
+                if (HasLinkTarget(url))
+                {
+                    WriteLink(htmlWriter, "readMore", url, HtmlHelper.GetPureText(article.Title), ReadMoreText, true, "bookmark", article.OpenInNewWindow);
+                }
             }
             else
             {
@@ -434,8 +456,8 @@
         }
 
         /// <summary>
-        /// Always renders the thumbnail div; the linked image inside it appears only when the
-        /// article has a thumbnail code and the site is found.
+        /// Always renders the thumbnail div; the image inside it appears only when the article has
+        /// a thumbnail code and the site is found, and it is linked only when url is not empty.
         /// </summary>
         private void RenderArticleThumbnailImage(HtmlTextWriter htmlWriter, Article article, string url, int siteId, ArticleListResource articleListResource)
         {
@@ -452,17 +474,28 @@
                 thumbnailImageSrc = _mediaService.GetContentImage(site, ContentType.Article, article.ThumbnailImageCode, (ThumbImagesSize)Enum.Parse(typeof(ThumbImagesSize), articleListResource.ArticleThumbnailSize));
 
                 string altText = HtmlHelper.GetPureText(article.Title);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, altText);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Rel, "bookmark");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                bool isLinked = HasLinkTarget(url);
+
+                if (isLinked)
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, altText);
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Rel, "bookmark");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, thumbnailImageSrc);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "articleImage");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, altText);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, altText);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
                 htmlWriter.RenderEndTag();
-                htmlWriter.RenderEndTag();
+
+                // Closes the a tag, which is open only for a linked image.
+                if (isLinked)
+                {
+                    htmlWriter.RenderEndTag();
+                }
             }
 
             htmlWriter.RenderEndTag();
